A single empty tile between two vines can never receive a vine edge. Both the left and the right edge decoration want a vine on one side, and on the other side only bare wall or the opposite edge tile, so a second vine rules out both. Narrow gaps in vine growth stay open with no way to ask otherwise. Let whoever builds either decoration opt in to having it placed in such a gap, with a vine on both sides. Decorations built the way they are today must keep exactly their current placement rules.

Each of the two edge decorations adds a pair of neighbour tests. The near side must hold an overlay doodad whose `tileSetID` is in `vineOverlayTileSetIDs`, that is 673 to 678. The far side must either have no overlay doodad or hold tile 642 with the right `flipX`: flipped to the east for the left variant, unflipped to the west for the right one. Nothing in the far-side condition accepts a vine, so an empty tile with vines on both sides fails in both classes, although the near side is satisfied whichever way I look at it.

A concrete case is a tile with 673 to the west and 675 to the east. For the left variant, the west test passes on 673, but the east tile has a doodad and its ID is not 642, so the test fails. For the right variant, the east test passes on 675 and the west test fails on 673 for the same reason. With the option turned on, the far-side condition gains a third way to pass, a listed vine, so both neighbour tests succeed in either class. With it off, that third branch is false and the outcome is the same failure as now.

I want this to be opt-in. Tile 642 is a one-sided edge, judging by how the variants mirror each other and check `flipX`, so in a one-tile gap it probably joins only one of the two vines neatly. Some rooms may look better with the gap left bare, and existing generation should not shift because the rule became looser. A constructor argument called `closeVineGaps` suits that, since the tests are assembled in the constructors anyway and the lambdas can simply capture it.

I keep an explicit parameterless constructor on each class that forwards `false`, instead of giving one constructor a default argument. Source code calling `new LeftOverlayVineEdgeDecoration()` would compile either way, but anything that creates decorations by type through reflection needs a real parameterless constructor. I don't know whether the program does that, and keeping it costs one line per class.

The vine check is already written out twice, once per class, and the far side would need it twice more. I prefer to put it in one method on the base class, `HoldsVine`, next to the array it reads. It keeps the order of the two conditions: `hasDoodad` first, then the lookup, so a tile without an overlay doodad is rejected before its ID matters. The remark about short-circuiting moves there with it. A new subclass for gaps is the other route, but it would repeat most of these rules and might be picked up wherever decorations are gathered.

The option should widen the far side by exactly one case. An unflipped 642 to the east still fails for the left variant, and a flipped 642 to the west still fails for the right one. Any other overlay doodad, say ID 700, still blocks both. If both variants are built with the option, either can claim the same gap, but the shared tests described at the top of the file require a tile with no overlay doodad, so the second one should find the tile taken. The right variant also keeps its `AutoTiler` on `OverlayDoodad`; how that treats a 642 between two vines still has to be checked in a generated room.

Tests should pin the default first: with vines on both sides, each class built without arguments refuses the tile, and with a vine on the near side and nothing on the far side it accepts, given that the other placement tests hold. Then, with `closeVineGaps` true, the 673 and 675 case passes for both classes, while a wrongly flipped 642 or an unrelated doodad on the far side is still refused. A missing near-side vine must fail in both modes, because the option never touches that side. The header comment describes the far-side rule, so it needs to mention the option as well.

@@ -4,7 +4,9 @@
  * terrain at row 1, and a composite of the top-wall and bottom-corner overlay tests. The left and
  * right subclasses mirror each other. Each needs a neighbour holding one of the six listed vine
  * IDs on one side, and on the other side either no overlay doodad or a 642 tile whose flipX
- * matches that side. Only the right variant adds an auto tiler.
+ * matches that side. Built with closeVineGaps, either variant also accepts a listed vine on that
+ * other side, so it can fill a one-tile gap between two vines. Only the right variant adds an
+ * auto tiler.
  */
 using UnityEngine;
 using Chaos.ArrayExtensions;
@@ -16,6 +18,16 @@
     /// subclass lambdas capture it.
     /// </summary>
     protected int[] vineOverlayTileSetIDs = new int[6] { 673, 674, 675, 676, 677, 678 };
+
+    /// <summary>
+    /// True when the tile's overlay doodad is one of the listed vines.
+    /// </summary>
+    protected bool HoldsVine(Tile t)
+    {
+        // The && short-circuits, so a tile without an overlay doodad fails before its tileSetID
+        // is looked up in the array.
+        return t.layers["OverlayDoodad"].hasDoodad && vineOverlayTileSetIDs.Contains(t.layers["OverlayDoodad"].tileSetID);
+    }
 
     public OverlayVineEdgeDecorationBase()
     {
@@ -40,23 +52,31 @@
 
 public class LeftOverlayVineEdgeDecoration : OverlayVineEdgeDecorationBase
 {
-    public LeftOverlayVineEdgeDecoration() : base()
+    public LeftOverlayVineEdgeDecoration() : this(false) { }
+
+    /// <summary>
+    /// With closeVineGaps set, the edge may also be placed when the east side holds a vine.
+    /// </summary>
+    public LeftOverlayVineEdgeDecoration(bool closeVineGaps) : base()
     {
-        // The && short-circuits, so a neighbour without an overlay doodad fails before its
-        // tileSetID is looked up in the array.
-        placementTests.Add(new AdjTileTest((Tile t) => t.layers["OverlayDoodad"].hasDoodad && vineOverlayTileSetIDs.Contains(t.layers["OverlayDoodad"].tileSetID), MapOrdinalDirections.West));
+        placementTests.Add(new AdjTileTest((Tile t) => HoldsVine(t), MapOrdinalDirections.West));
         // The east side passes when it is empty or already holds a flipped 642 edge; the right
-        // variant checks for an unflipped one instead.
-        placementTests.Add(new AdjTileTest((Tile t) => !t.layers["OverlayDoodad"].hasDoodad || (t.layers["OverlayDoodad"].flipX && t.layers["OverlayDoodad"].tileSetID == 642), MapOrdinalDirections.East));
+        // variant checks for an unflipped one instead. A vine there passes only on request.
+        placementTests.Add(new AdjTileTest((Tile t) => !t.layers["OverlayDoodad"].hasDoodad || (t.layers["OverlayDoodad"].flipX && t.layers["OverlayDoodad"].tileSetID == 642) || (closeVineGaps && HoldsVine(t)), MapOrdinalDirections.East));
     }
 }
 
 public class RightOverlayVineEdgeDecoration : OverlayVineEdgeDecorationBase
 {
-    public RightOverlayVineEdgeDecoration() : base()
+    public RightOverlayVineEdgeDecoration() : this(false) { }
+
+    /// <summary>
+    /// With closeVineGaps set, the edge may also be placed when the west side holds a vine.
+    /// </summary>
+    public RightOverlayVineEdgeDecoration(bool closeVineGaps) : base()
     {
-        placementTests.Add(new AdjTileTest((Tile t) => t.layers["OverlayDoodad"].hasDoodad && vineOverlayTileSetIDs.Contains(t.layers["OverlayDoodad"].tileSetID), MapOrdinalDirections.East));
-        placementTests.Add(new AdjTileTest((Tile t) => !t.layers["OverlayDoodad"].hasDoodad || (!t.layers["OverlayDoodad"].flipX && t.layers["OverlayDoodad"].tileSetID == 642), MapOrdinalDirections.West));
+        placementTests.Add(new AdjTileTest((Tile t) => HoldsVine(t), MapOrdinalDirections.East));
+        placementTests.Add(new AdjTileTest((Tile t) => !t.layers["OverlayDoodad"].hasDoodad || (!t.layers["OverlayDoodad"].flipX && t.layers["OverlayDoodad"].tileSetID == 642) || (closeVineGaps && HoldsVine(t)), MapOrdinalDirections.West));
 
         autoTilers.Add(new AutoTiler(includeHallways: false, tileLayerName: "OverlayDoodad"));
     }
